With debug output switched on, the flower-shop recovery controller's messages don't explain its saves. They don't say which kind of edit triggered a save, how many edits a cooldown held back, or which arrangement and order were written. A save skipped for lack of a player leaves no trace, and neither do held-back edits abandoned when the arrangement is swapped. Make the debug messages answer these questions, so a wrong or missing recovery record can be traced from the console. With debug off, nothing new should be logged, and when and what gets saved must not change.

The debug messages in this controller describe its steps without their content. Each of the four event handlers calls handleChange with no argument, so by the time a message is written the kind of edit is already lost. A base swap and a flower removal both read "Change detected." and every save reads "Saving Recovery Data." whatever caused it. For a component whose whole job is deciding when to write a record, those are the facts somebody debugging it needs.

Two cases are worse than vague. In SaveChanges, a null m_player leads straight to a return, with nothing logged even when m_allowDebug is true. The comment there says callers still reset m_changeFlag, so from the console a skipped save looks like one that was never wanted. In SetArrangement, a pending cooldown is dropped during a swap, and the only message names the new arrangement. Edits still waiting on the old one disappear from the trace.

The root of it is that the cause is known at the call site and the message is written further down. I therefore pass a short text along: the handlers hand it to handleChange, which hands it to SaveChanges. The other callers of SaveChanges supply their own, namely "arrangement set" or "arrangement cleared", "component disabled" and "cooldown ended". Both methods are private, so their signatures can change freely. The program calls SetArrangement with an arrangement and the current order, and ClearArrangement with nothing; both keep their shape.

I could instead log inside each handler and leave the shared methods alone. That would name the edit, but the save message would stay anonymous, and the reader would have to pair lines by position. With several controllers logging, or other output in between, that pairing is guesswork. Carrying the cause into the save message makes each one readable alone.

The cooldown also needs a number. m_changeFlag only says that something is waiting, not how much, so I keep a small integer beside it, raised each time handleChange defers an edit and set to zero wherever the flag is set to false. I don't replace the flag with the count: the flag decides whether a save happens, and I want the counter to serve messages only, so that a mistake in it can never cost a save. Its comment says as much.

Take the default delay of 5 seconds, with a base change at 0 s, a flower change at 1 s and a gift change at 3 s. Today the console shows "Change detected." and "Saving Recovery Data.", then the same "we'll save later" sentence twice, and after the wait "Changes were made during the delay" followed by another "Saving Recovery Data." Nothing tells the three edits apart. With the new messages the first is "Change detected (base changed).", the deferred ones name the flower and the gift and report 1 and then 2 changes waiting, and the end of the wait reports 2 changes before a save marked "cooldown ended". The saves still fall at 0 s and about 5 s.

Now swap to null while those 2 edits are waiting, with an arrangement whose id is "a1". Today there is one line, saying the arrangement is set to null, then the save message. Afterwards the first line reads from a1 to null with order none, a second says that 2 deferred changes to a1 are dropped because it is leaving the recovery record, and the save is marked "arrangement cleared". The wording matters: the record is about to point at something else, so claiming those edits were saved would be misleading. The message has to come before the field is reassigned and the count reset, which is why it sits with the opening message.

For the save message I take the order id from the player's recovery record rather than from an order object, because that record is what is about to be persisted. An empty id prints as "none", since a blank in the middle of a sentence is easy to misread. Arrangement ids print as before, with "null" for no arrangement. Two tiny helpers hold these choices so the messages agree with one another. The record is read only after the null check on the player, so the new text adds no failure in the missing-player case.

The skipped save becomes a warning rather than a plain log line, because it means the requested write did not happen. I keep it behind m_allowDebug all the same. Warning unconditionally is tempting, but a session without a player would then emit one for every attempted save, and the rest of this component stays quiet unless asked. It names the cause and the arrangement, which is enough to see what was lost.

One label needs care. The single-flower handler probably serves both the added and the changed event, which is worth confirming, so I call its cause "flower added or changed". Splitting it in two would mean touching the event wiring for a small gain, and getting a subscription and its removal out of step is exactly the sort of fault a logging change should not be able to introduce.

Formatting work stays inside the m_allowDebug checks, so with debug off the extra cost is passing a constant string and keeping an integer. The order of operations around each save is unchanged: the component is marked dirty, the player is saved, then the flag is cleared, now with the count cleared beside it. Even the immediate branch of handleChange resets the count, so that it follows the flag if an earlier save was interrupted by an exception.

A test should pin the behaviour first: with debug off, the sequence above still gives two saves and no output. With debug on, it should check that the waiting count goes 1, 2 and starts again at 1 in the next cooldown, that disabling the component midway reports the right number with the "component disabled" cause, and that a missing player produces the warning and no save. Swapping arrangements with nothing waiting should not print the dropped-changes line.

@@ -24,6 +24,11 @@
         /// True when a change arrived during the cooldown and has not been saved yet.
         /// </summary>
         private bool m_changeFlag;
+        /// <summary>
+        /// Number of changes held back by the current cooldown. It is reset together with
+        /// m_changeFlag and only feeds the debug messages.
+        /// </summary>
+        private int m_deferredChangeCount;
         private Player m_player;
         private ArrangementData m_arrangementData;
         public ArrangementData arrangement
@@ -44,7 +49,14 @@
             }
             if (m_allowDebug)
             {
-                Debug.Log("Setting arrangement for Recovery Ctrl to " + (arrangement != null ? arrangement.id : "null"));
+                Debug.Log(string.Format("Setting arrangement for Recovery Ctrl from {0} to {1}, order {2}.",
+                    describeArrangement(m_arrangementData), describeArrangement(arrangement),
+                    describeOrderId(orderData != null ? orderData.m_id : null)));
+                if (m_changeFlag)
+                {
+                    Debug.Log(string.Format("Dropping {0} deferred change(s) to {1} because it is leaving the recovery record.",
+                        m_deferredChangeCount, describeArrangement(m_arrangementData)));
+                }
             }
             // A pending cooldown is dropped here because the save below writes the full new state
             // anyway.
@@ -78,24 +90,25 @@
             }
             // The swap is saved right away, even when clearing to null. The flag is then reset
             // because nothing is pending.
-            SaveChanges();
+            SaveChanges(m_arrangementData != null ? "arrangement set" : "arrangement cleared");
             m_changeFlag = false;
+            m_deferredChangeCount = 0;
         }
         private void handleBaseChanged(ArrangementData sender)
         {
-            handleChange();
+            handleChange("base changed");
         }
         private void handleGiftChanged(ArrangementData sender)
         {
-            handleChange();
+            handleChange("gift changed");
         }
         private void handleFlowerChanged(ArrangementData sender, ArrangementData.FlowerData flowerData)
         {
-            handleChange();
+            handleChange("flower added or changed");
         }
         private void handleFlowersRemoved(ArrangementData sender, ArrangementData.FlowerData[] flowerData)
         {
-            handleChange();
+            handleChange("flowers removed");
         }
         private OrderData m_orderData;
         public OrderData orderData
@@ -127,10 +140,11 @@
                 {
                     if (m_allowDebug)
                     {
-                        Debug.Log("Changes were made during the delay, so saving them now.");
+                        Debug.Log(string.Format("{0} change(s) were made during the delay, so saving them now.", m_deferredChangeCount));
                     }
-                    SaveChanges();
+                    SaveChanges("component disabled");
                     m_changeFlag = false;
+                    m_deferredChangeCount = 0;
                 }
             }
         }
@@ -140,13 +154,16 @@
         /// Example with the default 5 s: changes at 0 s, 1 s and 3 s give a save at 0 s, set the
         /// flag twice, and give one more save at about 5 s.
         /// </summary>
-        private void handleChange()
+        /// <param name="reason">The kind of change, shown in the debug messages only.</param>
+        private void handleChange(string reason)
         {
             if (m_saveDelay != null)
             {
-                if (m_allowDebug)
-                {
-                    Debug.Log("Change detected but changes were recently saved so we'll save later.");
+                m_deferredChangeCount++;
+                if (m_allowDebug)
+                {
+                    Debug.Log(string.Format("Change detected ({0}) but changes were recently saved so we'll save later.  {1} change(s) waiting.",
+                        reason, m_deferredChangeCount));
                 }
                 m_changeFlag = true;
             }
@@ -154,10 +171,11 @@
             {
                 if (m_allowDebug)
                 {
-                    Debug.Log("Change detected.");
-                }
-                SaveChanges();
+                    Debug.Log(string.Format("Change detected ({0}).", reason));
+                }
+                SaveChanges(reason);
                 m_changeFlag = false;
+                m_deferredChangeCount = 0;
                 m_saveDelay = StartCoroutine(SaveDelay());
             }
         }
@@ -175,10 +193,11 @@
             {
                 if (m_allowDebug)
                 {
-                    Debug.Log("Done waiting.  Changes were made during the delay, so saving them now.");
-                }
-                SaveChanges();
+                    Debug.Log(string.Format("Done waiting.  {0} change(s) were made during the delay, so saving them now.", m_deferredChangeCount));
+                }
+                SaveChanges("cooldown ended");
                 m_changeFlag = false;
+                m_deferredChangeCount = 0;
             }
             else if (m_allowDebug)
             {
@@ -186,16 +205,34 @@
             }
         }
 
-        private void SaveChanges()
-        {
-            // Without a player nothing is marked or saved, but callers still reset m_changeFlag.
+        private string describeArrangement(ArrangementData arrangement)
+        {
+            return arrangement != null ? arrangement.id : "null";
+        }
+        private string describeOrderId(string orderId)
+        {
+            return string.IsNullOrEmpty(orderId) ? "none" : orderId;
+        }
+
+        /// <param name="reason">What caused the save, shown in the debug messages only.</param>
+        private void SaveChanges(string reason)
+        {
+            // Without a player nothing is marked or saved, but callers still reset m_changeFlag
+            // and m_deferredChangeCount.
             if (m_player == null)
             {
+                if (m_allowDebug)
+                {
+                    Debug.LogWarning(string.Format("Recovery Data not saved ({0}) because there is no player: arrangement {1}.",
+                        reason, describeArrangement(m_arrangementData)));
+                }
                 return;
             }
             if (m_allowDebug)
             {
-                Debug.Log("Saving Recovery Data.");
+                Debug.Log(string.Format("Saving Recovery Data ({0}): arrangement {1}, order {2}.",
+                    reason, describeArrangement(m_arrangementData),
+                    describeOrderId(m_player.FlowerShopRecovery.orderIdInProgress)));
             }
             m_player.MarkComponentDirty(Player.PlayerComponent.Recovery);
             m_player.Save();
